When the wiring method folder holds several adjustment datasets for the chosen method, the wizard silently loads whichever matching file is listed first, and the installer never learns that there was a choice. Let the installer decide, by file name, which one goes into the device. Declining them all should lead back to the choice of wiring method, not count as a failed commissioning. A single match should load as it does today.

After the wiring method is confirmed, the handler walks the .dmdvadj files, compares each lowercased name with the keyword "na protection" or "hrel", and stops at the first hit. That is fine while the folder has one file per method. As soon as it has two, the order in which GetFiles returns them decides which grid settings LoadDataSet receives, and nothing on screen says that another file also matched. These settings concern the grid connection, so I want the person at the device to make that decision.

I collect all matches first, because the handler has to know how many there are before it decides whether to ask. With exactly one match there is nothing to choose, so it is taken without a question and the usual path stays as short as it is now. With several, each is offered by name in a yes/no box, in GetFiles order, and the first accepted one is loaded. Picking the newest file would be another silent guess. A file open dialog would let the user wander off to a dataset for a different method, whereas the yes/no box matches the style of the questions already asked here and keeps the choice within the matching files.

Take "A_HREL.dmdvadj" and "B_HREL.dmdvadj", returned in that order, with the HREL entry chosen. Today A is loaded and B is never mentioned. With the change the user is asked about A, answers no, is asked about B, answers yes, and B is loaded. If the folder has only "Setup_HREL.dmdvadj", that file is loaded before and after without an extra question.

The awkward case is a user who declines every candidate. The file name is then still empty, which at present can only mean that nothing matched, and that leads to the error message and a failed run. Datasets do exist here, so I separate this case by checking that there were matches, and I send it to the question that already follows a declined wiring method: select another one, or close the wizard. Both paths need that question, so it moves into a small private method with its text and both outcomes unchanged. An empty match list still falls through to the existing error branch. The summary at the top of the file speaks of loading the first matching file, so it has to be reworded as well.

The new question introduces a text for the translation dictionary. I still have to check how Translate treats a text without an entry, and translations probably need to be supplied separately. Tests should pin down four cases: no match, one match without a question, two matches with the second accepted, and two matches both declined, where commissioning must not be marked as failed. The commissioning wizard creates this page through its one-argument constructor, which is unaffected.

@@ -2,9 +2,10 @@
  * Wizard page for choosing a grid wiring method and loading its matching adjustment dataset into
  * the device. The constructor picks a DWR or PSU subfolder of the device type's database
  * directory. When the user selects an entry, the handler shows its description, locks the combo
- * box and asks for confirmation. On yes, it loads the first .dmdvadj file whose name contains the
- * method keyword and moves the wizard on, or marks commissioning as failed and closes if no file
- * matches. On no, the user can pick again or close the wizard.
+ * box and asks for confirmation. On yes, it loads the .dmdvadj file whose name contains the method
+ * keyword, letting the user decide if there are several, and moves the wizard on, or marks
+ * commissioning as failed and closes if no file matches. On no, or if the user declines every
+ * matching file, the user can pick again or close the wizard.
  */
 using System;
 using System.Linq;
@@ -94,17 +95,25 @@
                 string naProtectionFileName= (comboBoxWiringMethod.SelectedIndex == 0) ? "na protection" : "hrel";
                 var dir = new DirectoryInfo(_initialDirectory);
                 FileInfo[] files = dir.GetFiles("*.dmdvadj");                
-                foreach (FileInfo fi in files)
+                // This is a substring test; for example, "Setup_HREL.dmdvadj" matches "hrel".
+                FileInfo[] matches = files.Where(f => f.Name.ToLower().Contains(naProtectionFileName)).ToArray();
+                foreach (FileInfo fi in matches)
                 {
-                    // This is a substring test, and the first matching file in GetFiles order
-                    // wins; for example, "Setup_HREL.dmdvadj" matches "hrel".
-                    if (fi.Name.ToLower().Contains(naProtectionFileName))
+                    // A single match is taken without a question; among several, the first one
+                    // in GetFiles order that the user accepts wins.
+                    if (matches.Length == 1 ||
+                        MessageBox.Show(null, string.Format(_dic.Translate("load dataset {0}?"), fi.Name), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         fullFilename = fi.FullName;
                         break;
                     }
                 }
-                if (!string.IsNullOrEmpty(fullFilename))
+                if (matches.Length > 0 && string.IsNullOrEmpty(fullFilename))
+                {
+                    // The user declined every matching dataset, which is not a failed run.
+                    AskForOtherMethod();
+                }
+                else if (!string.IsNullOrEmpty(fullFilename))
                 {
                     LoadDataSet(fullFilename);
                     // The wizard advances only after LoadDataSet has finished writing the dataset
@@ -121,10 +130,18 @@
                 }
             }
             else
-                if (MessageBox.Show(null, _dic.Translate("select another wiring method?"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    comboBoxWiringMethod.Enabled = true;
-                else
-                    _wiz.Close();
+                AskForOtherMethod();
+        }
+
+        /// <summary>
+        /// Let the user select another wiring method or close the wizard
+        /// </summary>
+        private void AskForOtherMethod()
+        {
+            if (MessageBox.Show(null, _dic.Translate("select another wiring method?"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                comboBoxWiringMethod.Enabled = true;
+            else
+                _wiz.Close();
         }
 
         #endregion
